The language picker's compact layout is a wall of hand-typed coordinates: every flag gets its own literal size and position, and the window and panel sizes are separate literals that only happen to match nine rows of two 195-by-50 cells. Adding a language, dropping one or changing the order means recomputing many numbers by hand, and nothing keeps the window and panel in step with the flags. The layout should follow from the order of the flags alone, with the panel and window sized from the resulting row count. The picker must look exactly as it does now.

Today the Load handler places seventeen flag controls by spelling out each one's Size and Location. Every Size is 195 by 50, the x values alternate between 0 and 195, and the y values step by 50 every second flag, ending with LangPort alone at (0, 400). The panel is set to 390 by 450 and the borderless window to 392 by 452, with the panel at (1, 1) so a 1-pixel gray frame shows around it. All of these numbers come from three facts: a cell of 195 by 50, two columns, and a frame 1 pixel wide. The code states the consequences and never the facts.

That is the weakness. The grid is a pure function of the flag order, but the order lives only implicitly in which literals were typed next to which control. Inserting a language between LangItali and LangKO would shift every later flag to a new cell, and each of those values would have to be corrected by hand. Forgetting the height leaves a flag clipped below the panel or a blank strip under it.

I want the order stated once, as an array of the flag controls in reading order, and everything else computed from it. A private method returns that array; it is a method and not a field because the controls only exist after InitializeComponent has run, so an initializer would capture nulls. The Load handler then works out the row count as the flag count divided by the column count, rounded up, sizes the panel to columns times cell width by rows times cell height, sizes the window to the panel plus the frame on both sides, and places flag i at column i modulo the column count and row i divided by the column count.

The three underlying facts become private constants on the class: the cell width of 195, the cell height of 50, two columns and a frame of 1. I keep them private and leave every control name untouched, because other parts of the program create LangsForm directly and one even locates its window by the title "LangsForm"; nothing about the form's public face changes.

I keep the original order of assignments: the window size first, then the panel size and location, then the flags. If the panel happens to carry an anchor from the designer, resizing the form before the panel is what happens today, so the panel's final size stays whatever the handler assigns last, exactly as now.

Checking the example that matters, the current seventeen flags. Rows come out as (17 + 2 - 1) / 2, which is 9. The panel becomes 2 × 195 by 9 × 50, that is 390 by 450, placed at (1, 1), and the window 390 + 2 by 450 + 2, that is 392 by 452. Flag 0, LangENG, lands at (0, 0); flag 3, LangTC, at column 1 and row 1, giving (195, 50); flag 16, LangPort, at column 0 and row 8, giving (0, 400). These match the literals they replace. If an eighteenth flag were appended, rows would still be 9 and it would take (195, 400) with no size change; a nineteenth would make 10 rows, a 500-pixel panel and a 502-pixel window, all without touching another number.

The edge cases are small. An empty array would give zero rows and a 392-by-2 window, which is harmless but never happens here. An odd count leaves the last right-hand cell empty, which is the current look with LangPort alone. The summary on the Load handler speaks of literal row positions and of nine rows; I reword it so it describes the grid as derived from the flag order and still mentions that LangPort currently sits alone in the last row.

A test for this would build the form, raise Load, and assert that every flag is 195 by 50, that the panel is 390 by 450 at (1, 1), that the window is 392 by 452, and that each flag's location equals the literal it had before, so the refactor is pinned to produce the same picture.

@@ -1,7 +1,8 @@
 /*
  * Shrinks the designer's flag grid into a compact layout: the constructor builds the controls,
  * then the Load handler overwrites the window, panel and every flag's size and position, placing
- * each flag in a 195-by-50 cell of a two-column grid.
+ * each flag in a 195-by-50 cell of a two-column grid. The cells are filled in the order the flags
+ * are listed, and the panel and window are sized from the resulting number of rows.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,12 @@
 {
     public partial class LangsForm : Form
     {
+        private const int CellWidth = 195;
+        private const int CellHeight = 50;
+        private const int GridColumns = 2;
+        // Width of the gray frame left between the window edge and the white panel.
+        private const int FrameWidth = 1;
+
         public LangsForm()
         {
             // Creates the controls with the designer's layout, which the Load handler later
@@ -19,50 +26,44 @@
         }
 
         /// <summary>
-        /// Row n lies at y = 50 * n, with columns at x = 0 and 195; LangPort sits alone in row 8,
-        /// so nine rows give the panel's height of 450.
+        /// Flag i lies in column i % GridColumns and row i / GridColumns, so row n lies at
+        /// y = CellHeight * n; with seventeen flags LangPort sits alone in row 8, and nine rows
+        /// give the panel's height of 450.
         /// </summary>
         private void LangsForm_Load(object sender, EventArgs e)
         {
-            // The borderless window is 2 pixels larger than the white panel placed at (1, 1),
-            // which leaves a 1-pixel gray frame on each side.
-            this.Size = new Size(392, 452);
-            panelLang.Size = new Size(390, 450);
-            panelLang.Location = new Point(1, 1);
-            LangENG.Size = new Size(195, 50);
-            LangENG.Location = new Point(0, 0);
-            LangJap.Size = new Size(195, 50);
-            LangJap.Location = new Point(195, 0);
-            LangGerman.Size = new Size(195, 50);
-            LangGerman.Location = new Point(0, 50);
-            LangTC.Size = new Size(195, 50);
-            LangTC.Location = new Point(195, 50);
-            LangFrench.Size = new Size(195, 50);
-            LangFrench.Location = new Point(0, 100);
-            LangSC.Size = new Size(195, 50);
-            LangSC.Location = new Point(195, 100);
-            LangItali.Size = new Size(195, 50);
-            LangItali.Location = new Point(0, 150);
-            LangKO.Size = new Size(195, 50);
-            LangKO.Location = new Point(195, 150);
-            LangSpanish.Size = new Size(195, 50);
-            LangSpanish.Location = new Point(0, 200);
-            LangRU.Size = new Size(195, 50);
-            LangRU.Location = new Point(195, 200);
-            LangPolish.Size = new Size(195, 50);
-            LangPolish.Location = new Point(0, 250);
-            LangAR.Size = new Size(195, 50);
-            LangAR.Location = new Point(195, 250);
-            Langswidish.Size = new Size(195, 50);
-            Langswidish.Location = new Point(0, 300);
-            LangNO.Size = new Size(195, 50);
-            LangNO.Location = new Point(195, 300);
-            LangDutch.Size = new Size(195, 50);
-            LangDutch.Location = new Point(0, 350);
-            LangTR.Size = new Size(195, 50);
-            LangTR.Location = new Point(195, 350);
-            LangPort.Size = new Size(195, 50);
-            LangPort.Location = new Point(0, 400);
+            Control[] flags = FlagsInOrder();
+            int rows = (flags.Length + GridColumns - 1) / GridColumns;
+            Size panelSize = new Size(GridColumns * CellWidth, rows * CellHeight);
+
+            // The borderless window is 2 * FrameWidth pixels larger than the white panel placed
+            // at (FrameWidth, FrameWidth), which leaves a gray frame on each side.
+            this.Size = new Size(panelSize.Width + 2 * FrameWidth, panelSize.Height + 2 * FrameWidth);
+            panelLang.Size = panelSize;
+            panelLang.Location = new Point(FrameWidth, FrameWidth);
+            for (int i = 0; i < flags.Length; i++)
+            {
+                flags[i].Size = new Size(CellWidth, CellHeight);
+                flags[i].Location = new Point((i % GridColumns) * CellWidth, (i / GridColumns) * CellHeight);
+            }
+        }
+
+        // The flags in reading order: left to right, then top to bottom. Must only be called
+        // after InitializeComponent has created the controls.
+        private Control[] FlagsInOrder()
+        {
+            return new Control[]
+            {
+                LangENG, LangJap,
+                LangGerman, LangTC,
+                LangFrench, LangSC,
+                LangItali, LangKO,
+                LangSpanish, LangRU,
+                LangPolish, LangAR,
+                Langswidish, LangNO,
+                LangDutch, LangTR,
+                LangPort
+            };
         }
     }
 }
